The tests for FillMessageObject cover only two situations: one call with a fully set-up session, and no HttpContext at all. Several realistic cases are left open. A second call could replace the first message instead of adding to it. Different callouts on one screen could each write somewhere other than the shared session manager. A request could have an HttpContext but no session, or a session that holds no session manager. The suite should pin down all of these for every callout class, so a regression in message handling fails a test rather than surfacing on a live screen.

Today the suite has two kinds of checks on FillMessageObject. FillMessageObjectAddsOneMessageToTheSessionsMessageObject builds an HttpContext, attaches an in-process session with SessionStateUtility.AddHttpSessionStateToContext, stores a SessionManager under the key "SessionManager" and calls the method once. It then uses Assert.Single to check that exactly one five-element message arrived. FillMessageObjectWithoutHttpContextReturnsWithoutThrowing clears HttpContext.Current and only checks that the call returns.

A single call cannot tell appending apart from overwriting. If an implementation replaced the message list on every call, or cleared it first, the present test would still pass. A screen that reports two failures in one round trip would then show only the last one. I want a theory that calls FillMessageObject twice on the same callout. The first call passes "ep_ui_prf : PreProcess1()", "ILBO0011", "failed". The second passes "ep_ui_prf : PreProcess2()", "ILBO0012", "failed again". The theory checks with Assert.Collection that both messages are present in call order, each in the same layout the existing test already pins down: number, text, method, empty detail, severity "5".

The second gap is about sharing. Each callout finds the session manager through HttpContext.Current, so messages from different callout classes on one request should all go to the same message object. A class that kept its own SessionManager, or read a different session key, would pass every current test, because each test uses one class alone. A fact that walks ClassNames() fixes that. It calls FillMessageObject on a fresh instance of each class, using the class name as the method argument, then reads the method element (index 2) of every message back. It compares the result with the list of class names. With all five classes behaving, the result is the five names in the order "cdimntinvpsmain", "cdimntinvpsent", "cdimntinvpspayinfo", "cdimntinvpspyadl", "cdimntinvfrtadl". A class that wrote elsewhere would leave a gap in that list.

I reuse ClassNames() instead of writing the names out a second time, so adding a sixth callout automatically brings it into the fact. The doc comment on ClassNames says every theory runs once per class. That stays true, but I extend it to say the list is also walked by one fact. That way nobody trims the list thinking only the theories depend on it.

The third gap is the half-set-up request. The no-HttpContext test shows that FillMessageObject is expected to cope with missing infrastructure. Between "no HttpContext" and "fully set up" there are two more states a real request can reach. One is an HttpContext whose Session is null, as on a handler that does not use session state. The other is a session that exists but has nothing stored under "SessionManager", for example before the screen's session manager is created. Both are as likely in production as a missing HttpContext, and both are the kind of place where an unguarded cast or member access throws. I add a theory for each that only requires the call to return, matching the style of the existing no-HttpContext theory.

Because the helper FillMessageObject invokes through reflection, an exception inside the callout surfaces as a TargetInvocationException and fails the test. So "returns without throwing" needs no explicit assertion, just as in the existing test.

Setting up a session takes several lines, and it would now be needed in four tests. Copying the HttpSessionStateContainer construction each time would invite the copies to drift. I move it into a private static helper that takes the SessionManager to store. When it is given null, it attaches the session but stores nothing, which is exactly the "session without session manager" case. Passing null is simpler than a separate helper or a boolean flag. It also keeps the key string "SessionManager" in one place, next to the comment explaining that FillMessageObject looks it up there.

The existing single-message test switches to this helper. Its setup shrinks to creating the SessionManager and assigning HttpContext.Current, while its assertions stay exactly as they are. The helper builds the same request URL, the same session id "s1", a timeout of 20, cookie mode UseCookies and InProc mode, so the test still runs against the same environment as before.

For the no-session case I construct the HttpContext inline, with the same HttpRequest and HttpResponse arguments as the helper, and attach nothing. In that context HttpContext.Current is non-null but Session is null. That differs from the existing theory, where HttpContext.Current itself is null.

Isolation between tests needs no new work. xUnit creates a new class instance per test and Dispose clears HttpContext.Current afterwards, and every new test assigns HttpContext.Current itself before calling the callout. The new fact runs all five classes inside one test on purpose, sharing one context, because sharing is the behaviour under test. A fresh SessionManager there guarantees that the message object starts empty.

One case I deliberately leave alone is passing null for the method, number or message. Nothing in the existing tests says what such a call should store. Inventing a contract for it would be guessing, whereas every new expectation here follows either from the message layout already asserted or from the no-throw contract already asserted for a missing HttpContext.

The hook-sequence theory, OpensTheScreenAndPerformsTheTask, stays as it is. It does not touch FillMessageObject or the session. The gaps I am closing are all in message handling, so the changes stay within the FillMessageObject tests and the shared setup they use.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every theory runs once for each of these five callout classes, so each class must meet
-        /// the same contract.
+        /// the same contract. One fact also walks this list to check that all classes write to the
+        /// same session's message object.
         /// </summary>
         public static IEnumerable<object[]> ClassNames()
         {
@@ -35,6 +36,21 @@
             // FillMessageObject is found by name alone, so it must be public and have no
             // overloads, or GetMethod throws AmbiguousMatchException.
             oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] { sMethod, sErrNumber, sErrMessage });
+        }
+
+        /// <summary>
+        /// Builds an HttpContext with an in-process session attached, so that Session works outside
+        /// a web server. The session manager is stored under the key FillMessageObject looks for,
+        /// unless it is null, in which case the session is left without one.
+        /// </summary>
+        private static HttpContext CreateContextWithSession(SessionManager oSessionManager)
+        {
+            HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            if (oSessionManager != null)
+                // FillMessageObject finds the session manager under this key.
+                oContext.Session["SessionManager"] = oSessionManager;
+            return oContext;
         }
 
         /// <summary>
@@ -85,18 +101,61 @@
         public void FillMessageObjectAddsOneMessageToTheSessionsMessageObject(string sClassName)
         {
             SessionManager oSessionManager = new SessionManager();
-            HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            // Attaches an in-process session so that Session works outside a web server.
-            SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            // FillMessageObject finds the session manager under this key.
-            oContext.Session["SessionManager"] = oSessionManager;
-            HttpContext.Current = oContext;
+            HttpContext.Current = CreateContextWithSession(oSessionManager);
 
             FillMessageObject(CreateCallout(sClassName), "ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
 
             string[] sMessage = Assert.Single(((Message)oSessionManager.GetMessageObject()).Messages);
             // The number and text come first, then the method, an empty detail and severity "5".
             Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, sMessage);
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void FillMessageObjectCalledTwiceKeepsBothMessagesInCallOrder(string sClassName)
+        {
+            SessionManager oSessionManager = new SessionManager();
+            HttpContext.Current = CreateContextWithSession(oSessionManager);
+            object oCallout = CreateCallout(sClassName);
+
+            FillMessageObject(oCallout, "ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+            FillMessageObject(oCallout, "ep_ui_prf : PreProcess2()", "ILBO0012", "failed again");
+
+            // A second call appends to the message object rather than replacing the first message.
+            Assert.Collection(((Message)oSessionManager.GetMessageObject()).Messages,
+                sMessage => Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, sMessage),
+                sMessage => Assert.Equal(new[] { "ILBO0012", "failed again", "ep_ui_prf : PreProcess2()", "", "5" }, sMessage));
+        }
+
+        [Fact]
+        public void FillMessageObjectFromEveryCalloutAddsToTheSameSessionMessageObject()
+        {
+            SessionManager oSessionManager = new SessionManager();
+            HttpContext.Current = CreateContextWithSession(oSessionManager);
+            List<string> lstClassNames = new List<string>();
+
+            // Each class reports its own name as the method, so the messages show who wrote them.
+            foreach (object[] oRow in ClassNames())
+            {
+                string sClassName = (string)oRow[0];
+                lstClassNames.Add(sClassName);
+                FillMessageObject(CreateCallout(sClassName), sClassName, "ILBO0011", "failed");
+            }
+
+            List<string> lstMethods = new List<string>();
+            foreach (string[] sMessage in ((Message)oSessionManager.GetMessageObject()).Messages)
+                lstMethods.Add(sMessage[2]);
+            Assert.Equal(lstClassNames, lstMethods);
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void FillMessageObjectWithoutSessionManagerInSessionReturnsWithoutThrowing(string sClassName)
+        {
+            // The session exists but holds nothing under the session manager's key.
+            HttpContext.Current = CreateContextWithSession(null);
+
+            FillMessageObject(CreateCallout(sClassName), "ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
         }
 
         [Theory]
@@ -108,5 +167,15 @@
 
             FillMessageObject(CreateCallout(sClassName), "ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
         }
+
+        [Theory]
+        [MemberData(nameof(ClassNames))]
+        public void FillMessageObjectWithoutSessionReturnsWithoutThrowing(string sClassName)
+        {
+            // An HttpContext with no session attached, as on a request that does not use session state.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+
+            FillMessageObject(CreateCallout(sClassName), "ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+        }
     }
 }
